Sorting the diff tree gives an order that depends on which sorts were applied before. Children that the chosen comparator ranks as equal stay where the previous sort left them, so the same choice can show two different trees. Each sort should give one fixed result, with equally ranked children in the order of the diff result tree, whether or not nodes without differences are hidden.

sortChildren sorts allChildren and shownChildren in place. Collections.sort is stable, so children for which the comparator returns 0 keep the relative order they had on entry. On the first call that is the order in which the children were collected; on every later call it is whatever the last comparator produced. Neither list keeps the first order once it has been overwritten, so sorting them again cannot get back to it.

Take two children P and Q, collected in that order, a comparator X that puts Q before P, and a comparator Y that ranks them equal. Today, sorting by Y alone gives P, Q, but sorting by X and then by Y gives Q, P. If every sort starts again from the collected order, both routes give P, Q. There are name and type comparators for these nodes; how often they really return 0 for siblings still has to be checked, but the node should not rely on them never doing so.

I keep the collected order in unsortedChildren, set on the first sort, and sort a fresh copy of it each time. allChildren then becomes that copy and so can no longer be readonly. Adding a tie-break to each comparator would also work, but every new comparator would have to repeat it, and a comparator has no direct knowledge of the position a node started in. Because the copy is sorted before it is assigned, a comparator that throws leaves this node's own lists as they were.

The shown list needs care. Sorting shownChildren by itself has the same flaw, and it no longer holds the collected order after one sort. So I let each child remember in shown whether hideNoDiff kept it, and sortChildren fills the shown list by walking the sorted children and taking those with the flag set. With a third child R hidden, X then Y gives P, Q as the shown children, and R comes back in its sorted place when hiding is switched off, since hideNoDiff still walks allChildren. The flag starts as true, so a tree that is sorted before anything is hidden shows every child. Looking each child up in the old shown list would avoid the flag, but at quadratic cost for a node with many children.

The one difference a caller can notice is the order of ties. Anyone who sorts by name and then by type to get names ordered within types would lose that layering; that is precisely the dependence on history I want gone, and a combined comparator expresses such a wish better. A test should apply X then Y and compare the result with Y alone on a fresh tree, at more than one depth, then repeat it with hiding on, and finally switch hiding off and check that the full order matches too.

@@ -10,7 +10,11 @@
 	{
 		private readonly DiffUITreeNode parent;
 		private readonly DiffResultTreeNode diffResultTreeNode;
-		private readonly java.util.ArrayList allChildren = new java.util.ArrayList();
+		private java.util.ArrayList allChildren = new java.util.ArrayList();
+		// The children in the order of the diff result tree, set by the first sort.
+		private java.util.ArrayList unsortedChildren;
+		// Whether the parent has this node among its shown children.
+		private bool shown = true;
 		private java.util.ArrayList shownChildren;
 
 		public DiffUITreeNode(DiffUITreeNode parent, DiffResultTreeNode diffResultTreeNode)
@@ -38,7 +42,8 @@
 			{
 				DiffUITreeNode child = (DiffUITreeNode)allChildren.get(i);
 				child.hideNoDiff(hide, diffConfig);
-				if (!hide || child.hasDiff(diffConfig))
+				child.shown = !hide || child.hasDiff(diffConfig);
+				if (child.shown)
 				{
 					shownChildren.add(child);
 				}
@@ -58,14 +63,28 @@
 			return shownChildren.size() > 0;
 		}
 
-		/// <summary>Orders the children of every node by the comparator.</summary>
+		/// <summary>
+		/// Orders the children of every node by the comparator. Children that it ranks as equal
+		/// are in the order of the diff result tree, whatever sort came before.
+		/// </summary>
 		public virtual void sortChildren(java.util.Comparator comparator)
 		{
-			java.util.Collections.sort(allChildren, comparator);
-			java.util.Collections.sort(shownChildren, comparator);
+			if (unsortedChildren == null)
+			{
+				unsortedChildren = allChildren;
+			}
+			java.util.ArrayList sortedChildren = new java.util.ArrayList(unsortedChildren);
+			java.util.Collections.sort(sortedChildren, comparator);
+			allChildren = sortedChildren;
+			shownChildren = new java.util.ArrayList();
 			for (int i = 0; i < allChildren.size(); i++)
 			{
-				((DiffUITreeNode)allChildren.get(i)).sortChildren(comparator);
+				DiffUITreeNode child = (DiffUITreeNode)allChildren.get(i);
+				if (child.shown)
+				{
+					shownChildren.add(child);
+				}
+				child.sortChildren(comparator);
 			}
 		}
 
